An XA queue connection also hands out ordinary, non-XA queue sessions, and nothing lets an application rule that out. Code meant to run entirely under a transaction manager can ask for a plain session by mistake, get a working one, and send or receive messages outside the global transaction without any sign of it. Let an application tell a connection to allow XA sessions only, and read that setting back. While it is on, a request for a plain session should fail with a JMS illegal-state exception. It must be off by default, and the serialized form must not change.

The connection has two ways to produce a session. One protected override builds a JmsXAQueueSessionImpl and the other builds a JmsQueueSessionImpl, both bound to this connection. The second is what a caller gets from createQueueSession, or from createSession directly, and its own comment says as much: sessions created that way carry the given transacted and acknowledge settings. Nothing between the entry trace and the creation of the object asks whether a plain session is wanted on this connection at all.

That is legal and sometimes useful, so I do not want to take it away. The trouble is that a mistake is silent. A plain session works, sends and receives, and commits or acknowledges by its own rules, so work that should belong to a global transaction simply does not. The application knows whether it intends to use XA sessions only, and the connection is the natural object to hold that intent, because every session comes from it.

Two inputs show the difference. Today createQueueSession(false, 1) turns the flag into 0, traces it, passes false and 1 to the base and casts the result to QueueSession. With the setting left off, the same call meets one extra test that finds false, and then follows the same path with the same values. With the setting on, the call stops after the entry trace with a javax.jms.IllegalStateException, and the base is never reached.

The second input is createQueueSession(true, 0). Today it yields a session that is transacted locally, which is perhaps the easier mistake to make, since the word transacted sounds right. It is still not an XA session, so with the setting on it is refused in the same way. I deliberately do not look at the transacted argument or the acknowledge mode: neither of them brings a plain session into a global transaction, and a rule with exceptions would be harder to explain than one without.

I put the test in two places. In createQueueSession it runs before base.createSession, so a refused request leaves the base untouched and there is nothing half-created to clean up. In instantiateSession it covers callers who use the inherited createSession. The base probably reaches that hook for every plain session, as the comment there implies, but this should be confirmed when the change is tested. Both places share one small private method, so the condition and the message cannot drift apart.

Overriding createSession instead is the obvious alternative, and it falls short. createQueueSession calls base.createSession explicitly, so an override in this class would be bypassed by exactly the method that queue callers are most likely to use. The hook sits below both routes. Another thought is to return an XA session when a plain one is requested, but that would hand the caller an object with different transaction rules from the ones asked for, which merely swaps one silent surprise for another.

For the failure I choose javax.jms.IllegalStateException. It belongs to the JMS library the file already imports, and it is a JMSException, which both creating methods already declare, so existing handlers catch it. I write the name in full to leave no doubt about which type is meant, since several namespaces are imported here. The message states that the connection is set to create XA sessions only, which tells the reader of a log that a setting is responsible and not a broken connection.

The setting itself is a single boolean, false until someone sets it. One thread may configure the connection while another is creating sessions, so I make the field volatile; a later request then sees the new value without a lock. I do not promise more than that. A request that has already passed the test when the setting changes still gets its session, and sessions that exist beforehand carry on. The description of the setter says that existing sessions are not affected.

Serialization needs care, because the class is serializable and until now declares no instance fields. I mark the field NonSerialized, so the stored form does not grow and data saved earlier stays readable. The consequence is that a deserialized connection starts with the setting off, and the application has to turn it on again. That seems the right trade for a preference of the running application. The comment on the deserialization constructor says there are no instance fields, so it has to be reworded.

The header comment also becomes untrue in two respects: it says the class keeps no state of its own, and the new setter and getter do not forward to the base as the other public methods do. I correct both in the same spot. The setter and getter write entry and exit records like their neighbours. The getter reads the field once into a local, so the value it traces and the value it returns cannot differ if another thread changes the setting in between.

Construction stays as it is. The connection factory builds this class with new JmsXAQueueConnectionImpl(this), and that line keeps compiling and gets a connection that behaves as it does now. I leave the JmsXAQueueConnection interface alone, since another implementer might exist and a new member would break it; the price is that an application holding only the interface must cast to reach the setting. What I still have to check is that no XA session internally asks this connection for a plain one, because such a request would be refused too.

Tests should pin down the default first: a new connection reports false and createQueueSession still returns a session. With the setting on, createQueueSession and createSession should both throw the illegal-state exception, for transacted and non-transacted requests alike, while createXAQueueSession still succeeds. Turning the setting off again should make plain sessions available once more. A last case should serialize a connection with the setting on, if a connection can be serialized in the test setup, and expect false after reading it back.

@@ -5,7 +5,10 @@
  * record after it. The two protected overrides at the end create JmsXAQueueSessionImpl and
  * JmsQueueSessionImpl objects bound to this connection. The casts in createQueueSession and
  * createXAQueueSession expect the base create methods to produce sessions of those queue types.
- * The class keeps no state of its own beyond what the base holds.
+ * The only state the class adds to the base is the setting behind setXASessionsOnly and
+ * isXASessionsOnly. Those two methods are the exception to the forwarding described above: they
+ * work on that setting alone. While it is on, createQueueSession and instantiateSession refuse to
+ * create non-XA sessions.
  */
 namespace com.ibm.msg.client.jms.@internal
 {
@@ -37,6 +40,13 @@
         // at that moment.
         public const string sccsid2 = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.jms.internal/src/com/ibm/msg/client/jms/internal/JmsXAQueueConnectionImpl.java";
 
+        // When true, createQueueSession and instantiateSession refuse to create non-XA sessions.
+        // Volatile because one thread may change it while another is creating a session. Left out
+        // of the serialized form, so that form does not change and a deserialized connection
+        // starts with the setting off.
+        [NonSerialized]
+        private volatile bool xaSessionsOnly;
+
         [LineNumberTable(new byte[] {
             159, 130, 133, 103, 187
         })]
@@ -72,6 +82,54 @@
             // Keeps this object reachable until this point, so it cannot be treated as garbage
             // while the constructor is still running.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Chooses whether this connection hands out XA sessions only. While the setting is on,
+        /// requests for a non-XA session fail with javax.jms.IllegalStateException. It is off on a
+        /// new connection, and changing it does not affect sessions that already exist.
+        /// </summary>
+        public virtual void setXASessionsOnly(bool xaOnly)
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsXAQueueConnectionImpl", "setXASessionsOnly(boolean)", new object[] { java.lang.Boolean.valueOf(xaOnly) });
+            }
+            xaSessionsOnly = xaOnly;
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsXAQueueConnectionImpl", "setXASessionsOnly(boolean)");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this connection currently refuses to create non-XA sessions.
+        /// </summary>
+        public virtual bool isXASessionsOnly()
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsXAQueueConnectionImpl", "isXASessionsOnly()");
+            }
+            // Read once, so that the traced value and the returned value always agree.
+            bool xaOnly = xaSessionsOnly;
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsXAQueueConnectionImpl", "isXASessionsOnly()", java.lang.Boolean.valueOf(xaOnly));
+            }
+            return xaOnly;
+        }
+
+        // Shared by both places that can lead to a non-XA session.
+        [Throws(new string[] {
+            "javax.jms.JMSException"
+        })]
+        private void checkNonXASessionAllowed()
+        {
+            if (xaSessionsOnly)
+            {
+                throw new javax.jms.IllegalStateException("This connection is set to create XA sessions only");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,6 +173,9 @@
             {
                 Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsXAQueueConnectionImpl", "createQueueSession(boolean,int)", new object[] { java.lang.Boolean.valueOf(value != 0), java.lang.Integer.valueOf(ackMode) });
             }
+            // Checked here so that a refused request never reaches the base; instantiateSession
+            // repeats the check for callers that use createSession directly.
+            checkNonXASessionAllowed();
             // If base.createSession returns an object that is not a QueueSession, this cast throws
             // InvalidCastException rather than a JMSException.
             QueueSession obj2 = (QueueSession) base.createSession(value != 0, ackMode);
@@ -211,6 +272,9 @@
             {
                 Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsXAQueueConnectionImpl", "instantiateSession(boolean,int)", new object[] { java.lang.Boolean.valueOf(num != 0), java.lang.Integer.valueOf(acknowledgeMode) });
             }
+            // The transacted flag makes no difference here: a locally transacted session is not an
+            // XA session either.
+            checkNonXASessionAllowed();
             // The non-XA hook also returns a queue session type, so sessions created through
             // createSession on this XA connection are JmsQueueSessionImpl objects carrying the
             // given transacted and acknowledge settings.
@@ -222,8 +286,9 @@
             return impl;
         }
 
-        // Hidden from Java callers; since this class declares no instance fields, restoring its
-        // state is left entirely to the base deserialization constructor.
+        // Hidden from Java callers; the one instance field of this class, xaSessionsOnly, is not
+        // serialized and starts as false, so restoring saved state is left entirely to the base
+        // deserialization constructor.
         [HideFromJava]
         protected JmsXAQueueConnectionImpl(SerializationInfo info, StreamingContext context) : base(info, context)
         {
